Closing the scenario log misbehaves unless the window is fully open and close is requested only once. A close during the opening slide makes the window jump to its open position before it leaves. A close after the closing slide, while the object still exists, brings the whole log back on screen.

The window should leave from wherever it is, and the backdrop should fade out from its current darkness. No fade should compete with another or outlive the window. Once closing has begun, further close requests should do nothing. Normal opening and closing should look as they do now.

CloseWindow assumes that the log is resting in its open position and that nobody calls it again once the slide out has finished. Neither assumption is enforced. The opening slide takes WindowMoveSpeed, which is 0.5 seconds, and nothing in CloseWindow checks whether that slide is over. The object also outlives the closing slide, because Destroy is called with a delay of another WindowMoveSpeed.

The first fault is the line that sets Window.anchoredPosition to (0, 0) before the closing slide. When the window is already at rest there, the line changes nothing. When the window is still coming in, the line throws it to the open position in one frame. With a canvas 750 wide, the hidden position is x = -1500, and easeInOutSine puts the window at about x = -750 halfway through the opening. A close at that moment makes the window jump 750 units to the right and only then slide out.

The second fault is in the guard. CloseWindow sets moveState to true, but the delayed callback sets it back to false and then schedules the destruction 0.5 seconds later. Suppose the first close comes at time 0 and a second one at 0.7 seconds. The callback has already run at about 0.5, so the guard lets the second call through. The window returns to x = 0 and starts sliding out again, although WaitScenario has already been cleared. At about 1.0 seconds the object is destroyed with that second slide unfinished, so the log appears and then vanishes partway across the screen.

The remedy for the guard is to leave moveState set. Closing is a one-way step for this object, since the callback always ends in Destroy, so no later state needs the flag to be false. With the same calls at 0 and 0.7 seconds, the second call now returns immediately and the window stays hidden. I could instead destroy the object without a delay, but the backdrop fade starts in that same callback and needs the object to stay alive, so I keep the delay.

For the jump, I drop the reset to (0, 0) and let the slide start from the current position. The present code already places the window and then passes only a destination to iTweenCommon.MoveTo, so that helper probably takes its starting point from the current anchoredPosition. In the halfway example the window now goes from about x = -750 to x = -1500 with no jump. It covers the shorter distance in the same 0.5 seconds, so it leaves more slowly, which seems better to me than a duration that varies while the callback waits a fixed time.

The opening slide may still be running when the closing one starts, so I want it stopped explicitly. iTween may already resolve conflicts between tweens on one object, but I would rather not depend on that. SlideWindow calls iTween.Stop on the window's game object and then starts the new slide with the shared duration and easing. This relies on iTweenCommon attaching its tween to that same object, which is probable but has to be checked. Start uses the same method, where there is normally nothing to stop. GetHiddenPosition gives both slides the same off-screen point.

The backdrop has a related problem. SetBkImageAlpha forces the starting alpha it is given and then adds a fixed amount on each of 10 ticks, without keeping the subscription. The opening fade is normally long finished when the closing fade begins. However, UniRx probably delivers these ticks at most once per frame, so very slow frames can leave the opening fade incomplete after 0.5 seconds. Both subscriptions then add their own steps to the same colour.

Take an opening fade that has completed 8 ticks, so alpha is 0.60, when the closing fade starts. At present alpha jumps to 0.75, the closing fade subtracts 0.075 on each of its 10 ticks, and the opening fade still adds 0.075 twice. The backdrop therefore ends at about 0.15 instead of 0. With the new code the opening fade is disposed first, and the closing fade goes from 0.60 to 0 in steps of 0.06. In the ordinary case it still goes from 0.75 to 0 in steps of 0.075.

To make that work, SetBkImageAlpha takes only the target and reads the current alpha itself, while Start sets the backdrop to transparent black before its first fade. The method is private, so no other class depends on its parameters. The subscription is kept in backFade and tied to the component with AddTo(this). A fade slowed by long frames therefore stops when the object is destroyed, instead of reaching for a BackImage that no longer exists.

I considered ignoring close requests until the opening slide has finished. That would also remove the jump, but it would drop a legitimate request and force the player to ask again. Delaying the close until the window is open would make the player watch a slide they have already dismissed. Reversing from the current position respects the request at once, and WaitScenario is still cleared after the same wait.

A play mode test should close the log halfway through the opening and check that the window's x never increases from then on, allowing for a frame of tolerance when the slides change over. A second test should call CloseWindow again between the callback and the destruction, and check that the window stays at its hidden position. A third should start the closing fade while an opening fade is pending, and check that alpha only falls and ends at about 0. An undisturbed open and close should still reach alpha 0.75 and position (0, 0) in between.

@@ -1,8 +1,9 @@
 /*
  * Shows the scenario log. Start builds one LogMessage row per log entry, slides the window in from
- * two canvas widths to the left and fades a black backdrop up to 0.75 alpha. CloseWindow reverses
- * the slide. After the slide time it fades the backdrop out, clears the scenario's wait and resume
- * flags, and destroys the object.
+ * two canvas widths to the left and fades a black backdrop up to 0.75 alpha. CloseWindow slides the
+ * window back out from wherever it is at that moment, and only the first call counts. After the
+ * slide time it fades the backdrop out from its current alpha, clears the scenario's wait and
+ * resume flags, and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,10 @@
 	public RectTransform    Window;
 
     const float WindowMoveSpeed = 0.5f;
+    // Set by the first close request and never cleared, because closing ends in destruction.
     private bool moveState = false;
+    // The latest backdrop fade. The next fade disposes it before starting.
+    private IDisposable backFade = null;
 
     void Start ()
 	{
@@ -42,22 +46,41 @@
             
 		}
 
-        // The off-screen start is minus twice the current canvas width, so a 750-wide canvas gives
-        // x = -1500.
-        Window.anchoredPosition = new Vector2(-(Core.Base.CachedMonoSingleton<SceneManager>.instance.getNowScene().UICanvas.sizeDelta.x * 2), 0);
-        iTweenCommon.MoveTo(Window, new Vector2(0,0), WindowMoveSpeed, iTween.EaseType.easeInOutSine, true);
+        Window.anchoredPosition = GetHiddenPosition();
+        SlideWindow(new Vector2(0, 0));
 
-        SetBkImageAlpha(0.0f, 0.75f);
+        BackImage.color = new Color(0, 0, 0, 0.0f);
+        SetBkImageAlpha(0.75f);
     }
 
-    private void SetBkImageAlpha(float from,float to)
+    // The off-screen position is minus twice the current canvas width, so a 750-wide canvas gives
+    // x = -1500.
+    private Vector2 GetHiddenPosition()
     {
-        BackImage.color = new Color(0, 0, 0, from);
+        return new Vector2(-(Core.Base.CachedMonoSingleton<SceneManager>.instance.getNowScene().UICanvas.sizeDelta.x * 2), 0);
+    }
+
+    // Slides the window from its current position. A slide that is still running is stopped first,
+    // so that two slides never move the window at the same time.
+    private void SlideWindow(Vector2 to)
+    {
+        iTween.Stop(Window.gameObject);
+        iTweenCommon.MoveTo(Window, to, WindowMoveSpeed, iTween.EaseType.easeInOutSine, true);
+    }
+
+    // Fades the backdrop from its current alpha and replaces a fade that is still running.
+    private void SetBkImageAlpha(float to)
+    {
+        if (backFade != null)
+        {
+            backFade.Dispose();
+        }
+
         // Alpha changes in 10 equal steps, one every 0.01 s, so 0 to 0.75 adds 0.075 per tick.
         int flame = 10;
-        float pow = to - from;
+        float pow = to - BackImage.color.a;
 
-        Observable.Interval(TimeSpan.FromSeconds(0.01f)).Take(flame).Subscribe(
+        backFade = Observable.Interval(TimeSpan.FromSeconds(0.01f)).Take(flame).Subscribe(
             _ =>
             {
                 var tmp = BackImage.color;
@@ -65,7 +88,7 @@
 
                 BackImage.color = tmp;
             }
-        );
+        ).AddTo(this);
     }
     // Update is called once per frame
     void Update ()
@@ -74,7 +97,7 @@
 
 	public void CloseWindow()
 	{
-        // moveState ignores further close requests until the delayed callback clears it.
+        // Only the first close request counts. Later ones are ignored until the object is gone.
         if (moveState == true)
         {
             return;
@@ -82,19 +105,18 @@
 
 		moveState = true;
 
-        Window.anchoredPosition = new Vector2(0, 0);
-        iTweenCommon.MoveTo(Window, new Vector2(-(Core.Base.CachedMonoSingleton<SceneManager>.instance.getNowScene().UICanvas.sizeDelta.x * 2), 0), WindowMoveSpeed, iTween.EaseType.easeInOutSine, true);
+        // The window may still be sliding in, so it leaves from where it is now.
+        SlideWindow(GetHiddenPosition());
 
         StartCoroutine(YieldFunction.WaitYieldFunction(WindowMoveSpeed, () =>
         {
-            SetBkImageAlpha(0.75f, 0.0f);
-
-            moveState = false;
+            SetBkImageAlpha(0.0f);
 
             Core.Base.CachedMonoSingleton<ScenarioManager>.instance.WaitScenario = false;
 
             Core.Base.CachedMonoSingleton<ScenarioManager>.instance.ResumeFlag(false);
             
+            // The delay leaves time for the backdrop fade. moveState stays set during it.
             Destroy(gameObject, WindowMoveSpeed );
         }));
     }
